A game scene's options menu always falls back on the same fixed settings when nothing is saved: full volumes, sensitivities of 1, a 60 field of view, the second frame-rate entry and display mode 1. A scene that wants to start quiet, or with a wider view, has no proper way to say so. Let a scene give its own fallback for any of these and leave the rest alone. The frame rate should be given as the text the player sees in the list, and a text not in the list should be refused with an argument error. Scenes that give nothing must behave exactly as today.

Options wires up a scene's OptionsMenu in one expression. It sets the panel, the mixer, eight default values and two dropdowns. The eight defaults are literals inside that call: 1f for the three volumes and the two sensitivities, 60f for the field of view, and 1 for both the frame rate and the display mode. The method takes only the menu and its panel, so every scene that uses it gets the same fallback, and nothing in the signature suggests it could be otherwise.

A scene can work around this by calling Fields.Set on the returned menu a second time. The route scene already does that with the localization manager's phrase priorities. For one field that is tolerable, but for a group of settings it is poor. The names are strings, so a typo or an int in place of a float gets past the compiler, and the caller has to know the private spelling of each field, such as defaultSFXVolume. I would rather have the settings be something the compiler checks and an editor can complete.

So I add a small class with one field per default, each initialised to the literal used today, and Options takes it as an optional last argument. Eight optional parameters on the method itself would also work, but most of them are floats in a row, and swapping two would go unnoticed. An object initialiser names each value at the call and can be kept and shared between scenes. When the argument is left out, the method creates a fresh instance, so the plain values live in exactly one place.

The frame rate needs more thought. Today's value is 1 and the list reads 30, 60, 120, 144 and a dash, so the number is almost certainly a position in the list and means 60. Asking a scene to write 1 or 3 would be awkward, and it would silently change meaning if someone inserted an entry. I let the scene give the entry's text and look up its position. The list therefore moves out of the dropdown call into a public array, which both the dropdown and the lookup read, so the two cannot drift apart. The display mode stays a number, because this code has no list of modes to look a name up in.

With no defaults given, the field of view is 60f, and the frame rate "60" is found at position 1, so OptionsMenu receives the same values and types as before. Suppose a scene asks for a field of view of 75 and a frame rate of "144". Under the present lines it can only get 60f and 1. Under the new ones it gets 75f and 3, while the volumes and sensitivities stay at 1f and the display mode at 1.

A text that is not in the list, say "90", would give -1 from the lookup, and passing that on would probably surface much later as a wrong or missing selection. I throw an ArgumentException carrying the offending text instead, and I do it before any field is set or any dropdown is built, so a failed call leaves no half-wired menu behind. A null text takes the same path. I do not range-check the volumes or the field of view, since nothing here states their limits.

The hub and the route pause menu both call Options with two arguments and wrap the result in Placeholders.Fill. The new parameter is optional and the return type is unchanged, so both still compile and get what they get now. The comment above the method says the menu uses these plain defaults, which would no longer be the whole truth, so it has to mention the scene's own. Throwing also needs the System namespace, which brings in Array as well.

A test should pin down three things: a call with two arguments leaves the eight fields at today's values, a call that overrides only the field of view and the frame rate changes just those two, and "90" throws. It should also check that saved options still win over a scene's fallback. That choice is made in the menu's Start, so I expect it to hold, but it still has to be checked.

@@ -1,4 +1,5 @@
 // Host: the objects several scenes hold in the same way (managers, event system, loading screen, locales).
+using System;
 using System.Linq;
 using DataPersistance;
 using Localization;
@@ -19,11 +20,29 @@
             ("en", "English"), ("ro", "Română"), ("ru", "Русский"), ("de", "Deutsch"), ("ko", "한국어"), ("ja", "日本語"), ("zh-Hans", "简体中文"),
         };
 
+        /// <summary>The entries of a game scene's frame-rate dropdown, in its order.</summary>
+        public static readonly string[] FrameRates = { "30", "60", "120", "144", "-" };
+
         public static readonly string[] StringTables =
         {
             "Dialogues", "SettingsUI", "InGame", "PuttableItems", "Routes", "SuddenRules", "SellableItems",
             "MoneyActionsDescriptions", "EndScreenStats", "Tutorial", "Minigames",
         };
+
+        /// <summary>What a game scene's options menu falls back on when no options are saved; a new one holds the plain defaults.</summary>
+        public sealed class OptionDefaults
+        {
+            public float MasterVolume = 1f;
+            public float MusicVolume = 1f;
+            public float SfxVolume = 1f;
+            public float LookSensitivity = 1f;
+            public float InteractSensitivity = 1f;
+            public float Fov = 60f;
+            public int DisplayMode = 1;
+
+            /// <summary>One of FrameRates, as the dropdown shows it.</summary>
+            public string FrameRate = "60";
+        }
 
         // Sockets are fetched before the manager that registers in them: a socket's Awake clears Instance.
 
@@ -58,14 +77,24 @@
 
         /// <summary>
         /// A game scene's options menu, its panel (the title's) kept closed under panel: its Start applies the saved
-        /// options, or these plain defaults, with the frame-rate and language lists it reads.
+        /// options, or the scene's defaults (the plain ones if it gives none), with the frame-rate and language lists
+        /// it reads.
         /// </summary>
-        public static OptionsMenu Options(OptionsMenu options, GameObject panel) => Fields.Set(options, ("optionsPanel", panel),
-            ("audioMixer", Assets.Get<UnityEngine.Audio.AudioMixer>("Mixer")), ("defaultMasterVolume", 1f), ("defaultMusicVolume", 1f),
-            ("defaultSFXVolume", 1f), ("defaultLookSensitivity", 1f), ("defaultInteractSensitivity", 1f), ("defaultFov", 60f),
-            ("defaultTargetFramerate", 1), ("defaultDisplayMode", 1),
-            ("targetFramerateDropdown", Ui.Dropdown("FrameRate", panel, new[] { "30", "60", "120", "144", "-" }, options.SetTargetFramerate)),
-            ("localeDropdown", Ui.Dropdown("Language", panel, Languages.Select(l => l.name), options.SetLocale)));
+        public static OptionsMenu Options(OptionsMenu options, GameObject panel, OptionDefaults defaults = null)
+        {
+            defaults ??= new OptionDefaults();
+            var frameRate = Array.IndexOf(FrameRates, defaults.FrameRate);
+            if (frameRate < 0)
+                throw new ArgumentException($"No frame rate '{defaults.FrameRate}' in the list", nameof(defaults));
+            return Fields.Set(options, ("optionsPanel", panel),
+                ("audioMixer", Assets.Get<UnityEngine.Audio.AudioMixer>("Mixer")),
+                ("defaultMasterVolume", defaults.MasterVolume), ("defaultMusicVolume", defaults.MusicVolume),
+                ("defaultSFXVolume", defaults.SfxVolume), ("defaultLookSensitivity", defaults.LookSensitivity),
+                ("defaultInteractSensitivity", defaults.InteractSensitivity), ("defaultFov", defaults.Fov),
+                ("defaultTargetFramerate", frameRate), ("defaultDisplayMode", defaults.DisplayMode),
+                ("targetFramerateDropdown", Ui.Dropdown("FrameRate", panel, FrameRates, options.SetTargetFramerate)),
+                ("localeDropdown", Ui.Dropdown("Language", panel, Languages.Select(l => l.name), options.SetLocale)));
+        }
 
         public const string SaveFileName = "save.json";
 
